This variant ignores the extraDefaults request: whatever the caller asks for, it installs only the "Default - High" profile. Operators who want a milder starting point must build one by hand. When extra defaults are requested, the variant should also offer a gentler ready-made profile.

SetupProfileDefaults always calls the base with false, as its own comment says, so the extraDefaults value it receives is not passed on. The method then builds one ProfileItem, "Default - High", and adds it with Profile.Add(item, false, true). As far as I can tell nothing else in this override reads the parameter. Today a caller passing true gets the same single profile as one passing false. For a two-strut pitch and roll rig, that leaves no gentle preset.

I keep the base call at false. Forwarding extraDefaults would change what the base step installs, and the base call is pinned to false. Instead, this override reads the flag itself. It builds a second item, "Default - Low", the same way as the first: the same ProfileItem constructor arguments apart from the name, and the same Profile.Add flags. That keeps both presets consistent in how they are registered. Adding it only when extraDefaults is true leaves the false path exactly as it is now. The comment above the base call is extended so it no longer suggests the parameter is simply unused.

The low values sit at or below the high ones. HeaveLimit goes back to the attribute default of 0.75 instead of 2.00. Filter2 goes back to 1200 instead of 3200, well under its maximum of 6000. MasterLimitPercentage and MasterCurrentPitchPercentage are 0.8 instead of 0.85. MasterPercentage drops from 8.000 to 6.000. ScaleHeave, HeaveAcceleration, MasterAcceleration and MasterGainPercentage are reduced a little. MasterFilter and MasterCurrentLimitPercentage stay at 2.0 and 0.8.

For example, SetupProfileDefaults(false) adds only "Default - High", both now and after the change. SetupProfileDefaults(true) adds only "Default - High" now, but adds "Default - High" and then "Default - Low" afterwards. A test should pin down both cases. It should check the profile count for each flag, and that the low item carries HeaveLimit 0.75 and Filter2 1200 while the high item keeps 2.00 and 3200. I still need to confirm that Profile.Add accepts a second item with the same flags without deselecting the first.

@@ -211,7 +211,8 @@
         public override void SetupProfileDefaults(bool extraDefaults)
         {
             // The base is always called with false here, so the extraDefaults value passed in is
-            // not forwarded.
+            // not forwarded. It is read below instead, to decide whether the gentler
+            // "Default - Low" profile is offered alongside "Default - High".
             base.SetupProfileDefaults(false);
 
             // DefaultProfile
@@ -232,6 +233,28 @@
             // The item is added after all of its values are set, so the profile holds the full set
             // of values.
             Profile.Add(item, false, true);
+
+            // When extra defaults are requested, a gentler profile is offered as well. Its values
+            // sit at or below those of "Default - High", with HeaveLimit and Filter2 back at the
+            // attribute defaults of 0.75 and 1200.
+            if (extraDefaults)
+            {
+                ProfileItem low = new ProfileItem("Default - Low", Profile.DefaultProfile, true);
+                low.SetValue(ProfileCommon.Profile_01.MasterFilter, 2.0);
+                low.SetValue(ProfileCommon.Profile_01.MasterPercentage, 6.000);
+                low.SetValue(ProfileCommon.Profile_01.MasterCurrentLimitPercentage, 0.8);
+                low.SetValue(ProfileCommon.Profile_01.MasterLimitPercentage, 0.8);
+                low.SetValue(ProfileCommon.Profile_01.MasterCurrentPitchPercentage, 0.8);
+                low.SetValue(ProfileCommon.Profile_01.MasterGainPercentage, 0.85);
+
+                low.SetValue(ProfileCommon.Profile_01.ScaleHeave, 0.35);
+                low.SetValue(ProfileCommon.Profile_01.HeaveLimit, 0.75);
+                low.SetValue(ProfileCommon.Profile_01.HeaveAcceleration, 0.85);
+                low.SetValue(ProfileCommon.Profile_01.MasterAcceleration, 0.60);
+                low.SetValue(ProfileCommon.Profile_01.Filter2, 1200);
+
+                Profile.Add(low, false, true);
+            }
         }
 
         public override void SetupActions()
